With the manager selected in the scene view, the preview camera shows nothing of its framing, because its view volume is never drawn. The path of the look target is missing too; only the camera path appears. Both matter when shaping a shot.

In edit mode, selecting the manager should show the camera's view volume at the preview pose and at every key, for perspective and orthographic cameras, with a line from each key to its target. The target's path should appear beside the camera path. Key views and target path are on by default, can be switched off in the inspector, and the drawn depth is adjustable. The camera path must look as it does today.

OnDrawGizmosSelected already hands the animated camera and the interpolated position and rotation to DrawCameraFrustum, but that method has an empty body. The pose reaches the place where it should become visible and is dropped there. Selecting the manager therefore adds nothing to the scene view, although the hook, the signature and the arguments are all in place.

The second gap is in DrawKeys. For each span it samples positionCurveX, positionCurveY and positionCurveZ, and nothing in that sampling touches the target curves. A camera key also carries target curves and a target transform, and where the camera looks depends on them as much as on its position. If the camera stands still while the target sweeps from left to right, the drawn path collapses to a point and the whole move is invisible.

I treat these as one feature: showing what the camera sees along the path, not only where it stands. The view volume answers that for single poses and the target path answers it between keys. Either alone leaves part of the framing to guesswork.

For the volume I fill in DrawCameraFrustum and keep its signature, so the existing call and any outside one still fit. Unity has Gizmos.DrawFrustum, but it takes a field of view and so describes only a perspective camera, and it would need the gizmo matrix set for rotation. Computing four corners at a given distance and joining them with Gizmos.DrawLine handles both projections. The only difference is the half height: orthographicSize for an orthographic camera, distance times the tangent of half the field of view otherwise.

Drawing all the way to the far clip plane would be useless in most scenes, since that plane is often hundreds of units away and the shape would swallow the path. So the drawn depth becomes an inspector value, frustumLength, measured from the near plane and capped by the real far plane. A negative entry is treated as zero, which leaves only the near rectangle instead of a volume that opens backwards.

Take a perspective camera with a field of view of 60, an aspect of 2, a near plane of 0.3 and a far plane of 1000. Today DrawCameraFrustum draws no line for it. With the default length of 5, the far rectangle sits at 5.3; the half height is about 0.17 at the near plane and 3.06 at the far one, and the half widths are twice that. Twelve lines appear: four per rectangle and four joining them. If the far plane were 3, the volume would stop at 3.

Each key gets the same volume in gray, while the preview pose is yellow so that it stands out. I aim a key's volume at its target rather than relying only on the key's own rotation, because someone may have just dragged the target and the volume should answer that at once. When a key has no target, or sits exactly on it, the direction is undefined and the key's own rotation is used. That also avoids handing a zero vector to Quaternion.LookRotation.

Two conditions stop the gizmos early. Without an animated camera there is no field of view or aspect to draw from. While playing, the preview pose is not refreshed, so a volume there would show a stale or zero pose and mislead. Leaving early in both cases matches what the user sees now, which is nothing.

For the target path I could copy the sampling loop with other curves, but two nearly identical loops in DrawKeys would drift apart. I move the sampling into a helper that takes three curves, the two end positions, the two times and a colour. DrawKeys calls it once for the camera and, when the option is on, once for the target. The loop counter and the piece count then belong to the helper, and the comment about them moves along.

The camera path has to come out exactly as before. The helper starts at the key object's position, takes 36 samples beginning at the start time, and finishes with a line to the next key object, still going through EvaulateCurve, so the hermiteInterpolation setting applies to both paths. With keys at 0 and 1.8 seconds the step is 0.05 and the last sample falls at about 1.75. Today that span gives 37 white lines; afterwards it gives the same 37 white lines plus 37 cyan ones from the key's target to the next key's target.

The target path is drawn only in the branch that samples the curve. The other branch draws one red line to mark a jump, and that mark already tells the user the shot changes there; sampling a stepped target curve across it would add clutter and, with the hand-written blend, possibly unusable values. Both neighbouring keys must be camera keys with a target. A key without one is skipped rather than given an invented end point.

The target path uses target.position at its ends, just as the camera path uses the key objects. When someone moves a target without writing the curves back, the ends follow the object while the middle follows the stored curve. That shows a pending change in the same way the camera path already does, so the two paths read alike.

The two switches and the depth are public fields because the inspector is how this component is operated. Scenes saved earlier have no value for them, so Unity keeps the initial ones and both aids appear by default. Nothing here writes to keys, curves or the assembler, so what ends up in an animation does not change. The summary at the top of the file speaks only of a path in debug lines, so it has to mention both paths and the selection gizmos.

A test should pin the corner calculation first: at a given distance, an identity rotation and a known field of view and aspect, the four corners are symmetric around the forward axis, and for an orthographic camera their size does not change with distance. It should also cover a camera whose far plane is nearer than the chosen depth, a negative depth, and a key placed on its own target. The lines themselves are best checked by eye: a still camera with a moving target should show a cyan path, which disappears with drawTargetPath off while the white path stays.

@@ -2,8 +2,10 @@
  * Edits a camera path in the Unity editor. It finds the local-position curves of the camera and of
  * its look target in an AnimationAssembler, and gives each camera key time a child GameObject
  * holding an AnimationAvatarCameraKey. In edit mode, each Update refreshes references, binds
- * curves to keys, filters and sorts the keys by time, places a preview pose and draws the path
- * with debug lines. The inspector booleans updateCurve and resetCurve work as one-shot buttons.
+ * curves to keys, filters and sorts the keys by time, places a preview pose and draws the paths of
+ * the camera and its target with debug lines. While the object is selected, gizmos show the
+ * camera's view volume at the preview pose and at the keys.
+ * The inspector booleans updateCurve and resetCurve work as one-shot buttons.
  * UpdateCurve writes the keys back through the assembler, and OnReadAnimation moves the key and
  * target objects to the curve values.
  */
@@ -30,6 +32,19 @@
 	
 	public bool updateCurve = false;
 	public bool resetCurve = false;
+	
+	/// <summary>
+	/// Draws the path of the look target beside the camera path.
+	/// </summary>
+	public bool drawTargetPath = true;
+	/// <summary>
+	/// Draws the camera's view volume at every key while this object is selected.
+	/// </summary>
+	public bool drawKeyFrustums = true;
+	/// <summary>
+	/// Depth of a drawn view volume from the near clip plane; the far clip plane still limits it.
+	/// </summary>
+	public float frustumLength = 5f;
 	
 	/// <summary>
 	/// Name given to keys whose time no longer matches a camera curve key; SortAvatarKeys does not
@@ -235,10 +250,62 @@
 	}
 	
 	public void OnDrawGizmosSelected() {
+		// The preview pose is only refreshed in edit mode, so nothing is drawn while playing.
+		if(Application.isPlaying || !animatedCamera) return;
+		
+		if(drawKeyFrustums) {
+			Gizmos.color = Color.gray;
+			
+			for(int i=0; i<avatarKeys.Length; i++) {
+				AnimationAvatarCameraKey key = avatarKeys[i] as AnimationAvatarCameraKey;
+				if(!key) continue;
+				
+				Vector3 keyPosition		= key.transform.position;
+				Quaternion keyRotation	= key.transform.rotation;
+				
+				// A key looks at its target; without one, or when it sits exactly on it, the
+				// key's own rotation is used.
+				if(key.target && key.target.position != keyPosition) {
+					keyRotation = Quaternion.LookRotation(key.target.position - keyPosition);
+					Gizmos.DrawLine(keyPosition, key.target.position);
+				}
+				
+				DrawCameraFrustum(animatedCamera, keyPosition, keyRotation);
+			}
+		}
+		
+		Gizmos.color = Color.yellow;
 		DrawCameraFrustum(animatedCamera, interpolatedPosition, interpolatedRotation);
 	}
 	
+	// Corners of the view rectangle at a distance, in order around the rectangle
+	Vector3[] GetFrustumCorners(Camera camera, Vector3 position, Quaternion rotation, float distance) {
+		// An orthographic view has the same size at every distance.
+		float halfHeight	= camera.orthographic ? camera.orthographicSize : distance*Mathf.Tan(camera.fieldOfView*0.5f*Mathf.Deg2Rad);
+		
+		Vector3 center		= position + rotation*Vector3.forward*distance;
+		Vector3 up			= rotation*Vector3.up*halfHeight;
+		Vector3 right		= rotation*Vector3.right*halfHeight*camera.aspect;
+		
+		return new Vector3[] { center-right-up, center-right+up, center+right+up, center+right-up };
+	}
+	
 	public void DrawCameraFrustum(Camera camera, Vector3 position, Quaternion rotation) {
+		if(!camera) return;
+		
+		float near				= camera.nearClipPlane;
+		float far				= Mathf.Min(camera.farClipPlane, near + Mathf.Max(frustumLength, 0f));
+		Vector3[] nearCorners	= GetFrustumCorners(camera, position, rotation, near);
+		Vector3[] farCorners	= GetFrustumCorners(camera, position, rotation, far);
+		
+		// Both rectangles and the four edges between them, in the current gizmo color.
+		for(int i=0; i<4; i++) {
+			int next = (i+1)%4;
+			
+			Gizmos.DrawLine(nearCorners[i], nearCorners[next]);
+			Gizmos.DrawLine(farCorners[i], farCorners[next]);
+			Gizmos.DrawLine(nearCorners[i], farCorners[i]);
+		}
 	}
 	
 	public float EvaulateCurve(AnimationCurve curve, float time) {
@@ -294,14 +361,11 @@
 	
 	// Draw key
 	public void DrawKeys() {
-		// Each span between adjacent keys is drawn as 36 line pieces; Debug.DrawLine lines last
-		// one frame, so they are drawn again on every edit-mode Update.
-		int lineCount		= 36;
-		
+		// Debug.DrawLine lines last one frame, so both paths are drawn again on every edit-mode
+		// Update.
 		Color lineColor	= Color.white;
 		
 		int i = 0;
-		int j = 0;
 		
 		// The loop also stops at the number of X curve keys, because key i's tangent is read from
 		// curve key i, which relies on the sorted keys lining up with the curve keys.
@@ -314,29 +378,41 @@
 				lineColor	= Color.red;
 				Debug.DrawLine(avatarKeys[i].transform.position, avatarKeys[i+1].transform.position, lineColor);
 			} else {
-				Vector3 lastPosition	= avatarKeys[i].transform.position;
-				float time				= avatarKeys[i].time;
-				// For example, keys at 0 and 1.8 seconds give a step of 0.05; sampling starts at
-				// the first key's time, and a final line joins the last sample to the next key's
-				// object.
-				float unitTime			= (avatarKeys[i+1].time-avatarKeys[i].time)/lineCount;
-				
-				for(j=0; j<lineCount; j++) {
-					float px = EvaulateCurve(avatarKeys[i].positionCurveX.curve, time);
-					float py = EvaulateCurve(avatarKeys[i].positionCurveY.curve, time);
-					float pz = EvaulateCurve(avatarKeys[i].positionCurveZ.curve, time);
+				DrawCurveSpan(avatarKeys[i].positionCurveX.curve, avatarKeys[i].positionCurveY.curve, avatarKeys[i].positionCurveZ.curve,
+					avatarKeys[i].transform.position, avatarKeys[i+1].transform.position, avatarKeys[i].time, avatarKeys[i+1].time, lineColor);
+				
+				// The target path is left out of the red spans, which already mark a jump.
+				if(drawTargetPath) {
+					AnimationAvatarCameraKey key		= avatarKeys[i] as AnimationAvatarCameraKey;
+					AnimationAvatarCameraKey nextKey	= avatarKeys[i+1] as AnimationAvatarCameraKey;
 					
-					Vector3 nextPosition = new Vector3(px, py, pz);
-				
-					Debug.DrawLine(lastPosition, nextPosition, lineColor);
-					
-					lastPosition	= nextPosition;
-					time			+= unitTime;
-				}
-				
-				Debug.DrawLine(lastPosition, avatarKeys[i+1].transform.position, lineColor);
-			}
-		}
+					if(key && nextKey && key.target && nextKey.target)
+						DrawCurveSpan(key.targetPositionCurveX.curve, key.targetPositionCurveY.curve, key.targetPositionCurveZ.curve,
+							key.target.position, nextKey.target.position, key.time, nextKey.time, Color.cyan);
+				}
+			}
+		}
+	}
+	
+	// Draw one span of a path from three position curves
+	void DrawCurveSpan(AnimationCurve curveX, AnimationCurve curveY, AnimationCurve curveZ, Vector3 startPosition, Vector3 endPosition, float startTime, float endTime, Color lineColor) {
+		int lineCount			= 36;
+		Vector3 lastPosition	= startPosition;
+		float time				= startTime;
+		// For example, times 0 and 1.8 give a step of 0.05; sampling starts at startTime, and a
+		// final line joins the last sample to endPosition.
+		float unitTime			= (endTime-startTime)/lineCount;
+		
+		for(int j=0; j<lineCount; j++) {
+			Vector3 nextPosition = new Vector3(EvaulateCurve(curveX, time), EvaulateCurve(curveY, time), EvaulateCurve(curveZ, time));
+			
+			Debug.DrawLine(lastPosition, nextPosition, lineColor);
+			
+			lastPosition	= nextPosition;
+			time			+= unitTime;
+		}
+		
+		Debug.DrawLine(lastPosition, endPosition, lineColor);
 	}
 	
 	// Key manager
